When a staff member's certification changes while the detailed certificate block is on screen, the progress bar jumps straight to its new length. When the change is an unlock, the slider vanishes in the same instant, so the player never sees the bar fill up. Progress gained in view should be seen as movement, and an unlock should appear only after the bar has visibly reached its end. Filling the block directly must stay immediate, and so must any change that is not a gain. Hiding the block midway must never leave it showing outdated progress when it returns.

The block has one way of drawing itself. SetData looks up the certificate, hands the state to the small block, writes the fill amount and switches the slider and "get" objects. The certification handler ends by calling that same method with the incoming item, so a live change and a first display are treated alike. That is right for a first display and flat for a live change, because the one moment when progress actually happens in front of the player is over within a single call.

Take a certificate with a Capacity of 100, assuming the two numbers divide as fractions. The block shows Value 30, so the fill is 0.3. An event arrives with Value 50 and the state still Cultivable. Today the fill becomes 0.5 at once. With a bar speed of 1.5 bars per second and sixty frames per second, each frame covers 0.025, so the same event takes about eight frames to travel from 0.3 to 0.5.

The unlock case is worse today. With the fill at 0.9, an item in state Unlock makes SetData write the new fill and then, in the next statement, switch off sliderObject because the state is no longer Cultivable. Whatever the fill became, nobody sees it, since the bar probably sits under that object. What I want is that the bar runs from 0.9 to 1 first, and only then do the slider, the "get" object, the tint and the small block change together.

I keep SetData as the only place that draws a finished state. The movement touches nothing but the fill, and when it arrives it calls SetData with the newest item. The end result of a played gain is therefore whatever SetData gives for that item, including the exact fill ratio. The alternative is to split SetData into separate pieces for fill, state and name and call them from two paths, but then two sequences have to agree on the final look, and I see no gain in that.

SetData itself must stay immediate for its callers. The certificate list module obtains these blocks through the object table, and a block that is being filled for the first time, or reused for someone else, should not sweep its bar from a previous person's value. So the movement belongs to the event handler only. It first asks whether the change can be played and falls back to SetData when it cannot.

Three things make a change playable. The block has to be drawn as Cultivable at the moment, the incoming state has to be Cultivable or Unlock, and the target has to lie beyond the current fill. A drop in progress, a repeated event with the same value, or a move to some other state is drawn at once, just as now. For the first condition I need to know what is on screen rather than what the data says, because the two differ while a gain is playing. So SetData records the state it draws in shownState.

The target needs care. For an unlock I use 1 regardless of Value, because I cannot assume that an unlocked item still carries a full Value. For a cultivable item I use the ratio, clamped between 0 and 1. The clamp matters: Image keeps fillAmount inside that range, so a Value of 120 against a Capacity of 100 would give a target of 1.2 that the bar can never reach, and the loop would not finish. An undefined ratio fails the greater-than comparison and takes the immediate path, so it cannot trap the loop either.

For the motion I choose a constant speed over a fixed duration. A fixed duration has to restart whenever another event comes in, and if cultivation reports small gains often, the bar would keep restarting and trail behind. With a constant speed the coroutine reads progressTarget on every pass, so a later event only replaces the target and the pending item, and the movement carries on. The longest possible run, an empty bar to a full one, is two thirds of a second.

A coroutine suits this better than an Update method. There may be many of these blocks in a list, and most of them sit still nearly all the time, so a per-frame method on each would mostly check that nothing is going on. I drive the steps with unscaled time, because a management screen is probably opened while the game is paused or sped up, and a bar frozen halfway would look broken.

Hiding needs a decision. Deactivating the object ends its coroutines, while disabling only the component does not, so OnDisable stops the routine explicitly. That leaves a gain half drawn. Drawing the result inside OnDisable would switch child objects while their parent is being taken down, possibly during destruction, and I would rather not do that. Instead the pending flag stays set and OnEnable draws the result through SetData before the movement could resume. A block hidden at 0.4 on its way to 0.5 comes back at 0.5.

A direct SetData call must also win over a movement in progress. If the block is reassigned while a gain is playing, the old routine would otherwise arrive later and draw the previous certificate's item under the new staff member. SetData therefore begins by stopping the routine and clearing the pending flag. This covers the hidden case as well: a block that is refilled while disabled does not fall back to an older item when it is enabled. When the routine reaches its own end it clears its handle before calling SetData, so it does not try to stop itself.

There is one corner in the event itself. If another listener deactivates this block during the same notification, the handler can still be invoked for that round, and Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled sends that case to the immediate path, which matches what happens now.

One consequence is worth stating. Code that reads the fill or the slider's active flag immediately after raising the event now sees the movement's beginning rather than its result, for gains only. The people panel test that expects exactly one of these blocks among the certificate children is unaffected, because no component or object is created. Whether anything else reads the block that early still has to be checked, though it seems unlikely for a display element.

Tests should pin down both paths. A direct call with 50 of 100 gives 0.5 immediately. An event from 30 to 50 gives a fill strictly between the two after a short frame and exactly 0.5 at the end. An unlock event at 0.9 keeps sliderObject active until the fill is 1, then swaps to getObject. An event that lowers the value is drawn at once. Finally, disabling the block in the middle of a gain and enabling it again shows the final state, and calling SetData with another certificate in the middle leaves no trace of the earlier one.

@@ -2,10 +2,12 @@
  * Shows one staff member's certificate in detail. SetData looks up the certificate's data by id
  * and passes it to a small icon block. It then fills a progress image, switches the slider and
  * "get" objects by state, tints the background and sets the name. While enabled, the block listens
- * to the cultivation module's certification event and reruns SetData only when the event is about
- * the same staff member and the same certificate. It can also build a tips popup from the stored
- * staff and certificate.
+ * to the cultivation module's certification event and reacts only when the event is about the same
+ * staff member and the same certificate. A gain on a visible bar is played as movement, and an
+ * unlock is drawn only once the bar is full; every other change reruns SetData at once. It can also
+ * build a tips popup from the stored staff and certificate.
  */
+using System.Collections;
 using FrameworkNs;
 using Zennerix.School.CertificateSystem;
 using ProjectSchoolNs.CertificateNs;
@@ -32,6 +34,17 @@
     private Staff staff;
     private CertificateData current;
 
+    // Fraction of the whole bar covered per second while a gain is played.
+    private const float ProgressSpeed = 1.5f;
+
+    // The state the block is drawn in; it lags behind the data while a gain is played.
+    private CertificateState shownState;
+    private float progressTarget;
+    // The newest item not drawn in full yet; only meaningful while progressPending is set.
+    private CertificateItem pendingItem;
+    private bool progressPending;
+    private Coroutine progressRoutine;
+
     public bool Tipsable
     {
         get
@@ -47,11 +60,18 @@
     private void OnEnable()
     {
         Module<CultivationModule>.Instance.OnStuffModifyCertification+=OnStuffModifyCertification;
+        // Hiding the block cuts a playing gain short, so its end result is drawn on return.
+        if (progressPending)
+        {
+            SetData(staff, pendingItem);
+        }
     }
 
     private void OnDisable()
     {
         Module<CultivationModule>.Instance.OnStuffModifyCertification -= OnStuffModifyCertification;
+        // progressPending stays set, so OnEnable can draw what was left to play.
+        StopProgressRoutine();
     }
 
     /// <summary>
@@ -77,7 +97,10 @@
             return;
         }
 
-        SetData(staff, a);
+        if (!TryPlayGain(a))
+        {
+            SetData(staff, a);
+        }
      
     }
   
@@ -100,8 +123,67 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Moves the bar toward the item's progress and returns true. Returns false when the change is
+    /// not a gain on a visible bar; the caller then has to draw it at once.
+    /// </summary>
+    private bool TryPlayGain(CertificateItem item)
+    {
+        bool unlocked = item.State == CertificateState.Unlock;
+        bool playable = unlocked || item.State == CertificateState.Cultivable;
+        if (!isActiveAndEnabled || shownState != CertificateState.Cultivable || !playable)
+        {
+            return false;
+        }
+        // An unlock runs to the end of the bar, whatever Value it arrives with.
+        float target = unlocked ? 1f : Mathf.Clamp01(GetProgress(item));
+        if (target > value.fillAmount)
+        {
+            progressTarget = target;
+            pendingItem = item;
+            progressPending = true;
+            // A gain that is already playing picks up the new target by itself.
+            if (progressRoutine == null)
+            {
+                progressRoutine = StartCoroutine(PlayGain());
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator PlayGain()
+    {
+        while (value.fillAmount < progressTarget)
+        {
+            // Unscaled time keeps the bar's pace when the game is paused or sped up.
+            float step = ProgressSpeed * Time.unscaledDeltaTime;
+            value.fillAmount = Mathf.MoveTowards(value.fillAmount, progressTarget, step);
+            yield return null;
+        }
+        progressRoutine = null;
+        SetData(staff, pendingItem);
+    }
+
+    private void StopProgressRoutine()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    private float GetProgress(CertificateItem item)
+    {
+        return item.Value / current.Capacity;
+    }
+
     public void SetData(Staff staff, CertificateItem item)
     {
+        // A direct call replaces whatever gain was still being played.
+        StopProgressRoutine();
+        progressPending = false;
         this.staff = staff;
         // The lookup's success result is not checked; current simply receives whatever the module
         // returns for this id.
@@ -109,7 +191,8 @@
         // The small block gets a fresh item that carries only the state, not the value.
         certificateUIBlock_Small.SetData(current,new CertificateItem(){State = item.State});
         // The bar shows how far Value has progressed toward the certificate's Capacity.
-        value.fillAmount = item.Value / current.Capacity;
+        value.fillAmount = GetProgress(item);
+        shownState = item.State;
         sliderObject.SetActive(item.State == CertificateState.Cultivable);
         getObject.SetActive(item.State == CertificateState.Unlock);
         // Only Unlock gets the good key colour, passed with 0.6; Cultivable and every other state
